The extraction and split tests only check part of what those operations write. The split test reads back the second photo and the first video, but never the first photo or the second video. The extraction test checks where the video lands, but not where the photo lands or whether anything else appears in the workspace. A regression that writes wrong bytes to one of the unread copies, or misnames the extracted photo, would go unnoticed. Every produced file should be checked by name and content.

`SplitToFolderAsync_WritesSelectedResources_AndNeverOverwrites` calls the split twice into the same folder. It asserts all four returned paths, including the " (2)" suffixes on the second run, and it asserts the final file count. Content, though, is only read back for two files: `second.PhotoPath` and `first.VideoPath`. For `AliveSplitMode.PhotoAndVideo`, the first `IMG_0001.HEIC` and the second `IMG_0001 (2).MOV` exist and are counted, but their bytes are never compared.

That gap matters because the test's name promises "never overwrites". Suppose the second run truncated and rewrote the first photo with the wrong range of the payload. The count would stay at 4 and every path assertion would still pass. Only a byte comparison of the first photo would catch it.

The better shape is to loop over both results, `first` and `second`. For each one, compare the photo path against `PhotoBytes` when `photo` is true, and the video path against `VideoBytes` when `video` is true. This keeps the existing guards, so `PhotoOnly` never dereferences a null `VideoPath`, and it checks every file the count assertion already expects. Take `PhotoAndVideo`: today two files are read. With the loop, four are read, namely `IMG_0001.HEIC`, `IMG_0001 (2).HEIC`, `IMG_0001.MOV` and `IMG_0001 (2).MOV`. For `VideoOnly`, today only `first.VideoPath` is read. With the loop, `IMG_0001 (2).MOV` is read too.

I considered writing a separate test per output instead. The theory already parametrises over the mode, though, so a loop inside it covers all three modes without duplicating setup.

`ExtractToTemporaryFolderAsync_WritesBothResources_AndTryDeleteDirectoryRemovesThem` already compares both files' bytes. It pins only `extracted.VideoPath` to `Path.Combine(extracted.WorkspacePath, "IMG_0001.MOV")`. The photo is probably named the same way, after its `OriginalFilename`, so I assert `Path.Combine(extracted.WorkspacePath, "IMG_0001.HEIC")` alongside it. I also assert that the workspace holds exactly two files before `TryDeleteDirectory` runs. Extraction writes the two resources and, as far as I can tell, nothing else. If it ever began leaving a partial or staging file behind, the later `Directory.Exists` check would still pass, because the whole folder is deleted. So the count is the only place such a leftover would show.

Nothing here loosens an existing check. The original `second.PhotoPath` and `first.VideoPath` comparisons are still made, as iterations of the loop. The existing path and count assertions stay exactly as they are, and no production behaviour or message text is touched.

@@ -56,7 +56,9 @@
 
         Assert.Equal(PhotoBytes, File.ReadAllBytes(extracted.PhotoPath));
         Assert.Equal(VideoBytes, File.ReadAllBytes(extracted.VideoPath));
+        Assert.Equal(Path.Combine(extracted.WorkspacePath, "IMG_0001.HEIC"), extracted.PhotoPath);
         Assert.Equal(Path.Combine(extracted.WorkspacePath, "IMG_0001.MOV"), extracted.VideoPath);
+        Assert.Equal(2, Directory.GetFiles(extracted.WorkspacePath).Length);
         AliveArchive.TryDeleteDirectory(extracted.WorkspacePath);
         Assert.False(Directory.Exists(extracted.WorkspacePath));
     }
@@ -78,13 +80,16 @@
         Assert.Equal(video ? Path.Combine(folder, "IMG_0001.MOV") : null, first.VideoPath);
         Assert.Equal(photo ? Path.Combine(folder, "IMG_0001 (2).HEIC") : null, second.PhotoPath);
         Assert.Equal(video ? Path.Combine(folder, "IMG_0001 (2).MOV") : null, second.VideoPath);
-        if (photo)
+        foreach (var result in new[] { first, second })
         {
-            Assert.Equal(PhotoBytes, File.ReadAllBytes(second.PhotoPath!));
-        }
-        if (video)
-        {
-            Assert.Equal(VideoBytes, File.ReadAllBytes(first.VideoPath!));
+            if (photo)
+            {
+                Assert.Equal(PhotoBytes, File.ReadAllBytes(result.PhotoPath!));
+            }
+            if (video)
+            {
+                Assert.Equal(VideoBytes, File.ReadAllBytes(result.VideoPath!));
+            }
         }
         Assert.Equal((photo ? 2 : 0) + (video ? 2 : 0), Directory.GetFiles(folder).Length);
     }
